A date trigger whose idea row has been deleted, or whose idea has no description, never gets past the mail step. The service throws, the trigger stays active, and the exception aborts the whole polling pass. Every due trigger read after the broken one is skipped, and this repeats on every pass.

A trigger for a missing idea should be retired quietly, with no mail and no error. An idea with an empty title or description should still produce its notification. The other due triggers must keep firing.

CheckAll walks every row of IL_IdeaTriggerDate and calls ExecuteTrigger for each active row whose date has passed. ExecuteTrigger runs three steps in order. It sets the idea's Status to 'Scored', calls WriteMail, and then sets Deactivated = 1 on the trigger. The header comment presents this order as deliberate: if anything fails before deactivation, the trigger stays active and the whole sequence runs again on the next pass. That retry behaviour is fine for passing problems such as a mail server that is briefly unreachable. It is harmful when the failure is permanent, because then the trigger fails on every pass.

The code already describes one permanent failure in a comment inside WriteMail. If the idea row is gone, l_reader.Read() returns false and the result is ignored. The next line reads l_reader[ "Title" ], and SqlDataReader throws InvalidOperationException because there is no current row. Deleting an idea does not delete its date triggers, so this is a realistic state, not a theoretical one.

A second permanent failure sits in the same lines. Title and Description are cast straight to string. If the idea's Description column is NULL, the reader returns DBNull.Value, and the cast throws InvalidCastException. The same happens for Title if that column allows NULL, which still has to be checked against the schema, so I treat both columns the same way.

Either exception leaves ExecuteTrigger before the deactivating UPDATE runs, and then leaves CheckAll. CheckAll's finally closes m_conn, which is good, but it also means the while loop over the reader stops. The SELECT has no ORDER BY. Whatever rows the server would have returned after the broken trigger are therefore never examined in that pass. On the next pass the broken trigger is still active, its date is still in the past, and the same thing happens again. One orphaned trigger can silently block an unbounded number of other triggers.

Here is an example. A trigger has TriggerDate yesterday and Deactivated 0, and its Idea_ID points to an idea that was deleted. Today the status UPDATE matches no row. WriteMail then throws InvalidOperationException on the Title lookup, the trigger stays active, and CheckAll rethrows. After the change, the status UPDATE reports zero affected rows, so ExecuteTrigger skips the mail and goes straight to the deactivating UPDATE. The trigger ends with Deactivated 1, and CheckAll carries on to the next row. A second example: an idea exists with Title "Solar roof" and a NULL Description. Today that gives InvalidCastException after the title node is built. Afterwards the mail goes out with "Solar roof" as IdeaTitle and an empty IdeaDescription, and the trigger is deactivated.

To detect the missing idea I use the return value of the status UPDATE's ExecuteNonQuery. That query already runs against IL_Idea by the same ID. A result of 0 is exactly the statement that no such idea exists, so no extra round trip is needed. I store it in a local and call WriteMail only when it is greater than zero. The deactivating UPDATE then runs on both paths. Retiring the trigger is the right outcome for a deleted idea, because nothing will ever make that trigger meaningful again.

There is still a window between the status UPDATE and the SELECT in WriteMail, where the idea could be deleted by someone else. So WriteMail also needs to respect the result of l_reader.Read(). If it returns false, WriteMail returns without building or sending anything. The return sits inside the try, so the existing finally still closes l_connection. The caller then deactivates the trigger, which matches the main path. The comment that currently says "Expects the idea row to exist ... throws" becomes false, so it is replaced with one that describes the new behaviour.

For the NULL columns I add a small private static helper in the class. It reads a column from the reader and returns "" for DBNull.Value, otherwise the value cast to string. Both the Title and Description lookups use it. A non-string, non-null value still throws on the cast as before, so the helper does not hide genuine schema mismatches. An empty string is the right stand-in here: the XML nodes are already created with empty InnerText elsewhere, since Reason is set to "", so the mail template probably already copes with empty elements.

One alternative the code suggests is to wrap the ExecuteTrigger call in CheckAll in a try/catch and keep looping. I am not doing that. The doc comment on CheckAll promises that an exception from ExecuteTrigger propagates after the connection is closed, and the service probably relies on seeing those exceptions. More importantly, swallowing per row would also swallow real mail failures. Those still need to surface, and they are the case the retry design exists for. Fixing the two known permanent causes at their source keeps the propagation contract for everything else.

Another alternative is to join IL_Idea into the SELECT in CheckAll so orphaned triggers are never returned. That would stop the abort, but the orphaned rows would stay active forever and be filtered out on every pass. The trigger table would also misrepresent what is pending. Deactivating them once is cleaner and does not change the query CheckAll issues.

Callers are unaffected in signature. TTDate is still built with a SqlConnection and CheckAll is still called the same way, both from the service setup and from the job test. What callers notice is behavioural. A pass that used to throw because of a deleted idea or a NULL description now completes. Such triggers end up deactivated, and triggers later in the result set fire in the same pass. Triggers with valid ideas behave exactly as before: status update, mail, then deactivation. A mail failure for a valid idea still leaves the trigger active and still propagates.

Some comments need to be updated to stay true. The header comment gains a sentence saying that a trigger for a missing idea is deactivated without a mail. The comment above the WriteMail call in ExecuteTrigger explains the zero-row case. I also add a short note above the deactivating UPDATE saying it is reached on both paths. The CheckAll comments about the open reader and about exceptions closing m_conn remain accurate, so they stay as they are.

For edge cases, an idea whose Title is NULL but whose Description is set now mails with an empty IdeaTitle instead of failing. If both are NULL, both nodes are empty. If the status UPDATE matches one row but the idea vanishes before WriteMail's SELECT, no mail is sent and the trigger is still deactivated. This is the same outcome as the direct missing-idea case.

A test should seed two due triggers: one pointing at a nonexistent idea and one at a real idea. It should call CheckAll and assert three things: no exception escapes, both triggers have Deactivated set, and the real idea's Status is 'Scored'. A second test should give a real idea a NULL Description and assert that CheckAll completes and the trigger is deactivated. These tests need a working mail setup or a template path that exists, as the existing job test probably already has.

@@ -4,6 +4,8 @@
  * ExecuteTrigger opens its own connections to set the idea's status, send a notification through
  * WriteMail, and finally mark the trigger deactivated. Because deactivation comes last, a failure
  * before it leaves the trigger active, so the next CheckAll call repeats the whole sequence.
+ * A trigger whose idea no longer exists is deactivated without a mail, so it cannot fail on every
+ * pass and hold up the triggers read after it.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,13 +71,20 @@
             l_cmdUpdate.Parameters[ "@ID" ].Value = IdeaID;
 
             l_connection.Open();
-            l_cmdUpdate.ExecuteNonQuery();
+            int l_updated = l_cmdUpdate.ExecuteNonQuery();
             l_connection.Close();
 
             // The status is already set when mailing runs, and the trigger is deactivated only
             // after the mail succeeds. If WriteMail throws, the trigger stays active and fires
             // again on the next pass.
-            WriteMail( TID, IdeaID );
+            // When no idea row matched, the idea has been deleted: there is nothing to mail about,
+            // and the trigger is deactivated right away so it does not come back on every pass.
+            if( l_updated > 0 )
+            {
+                WriteMail( TID, IdeaID );
+            }
+
+            // Reached after a successful mail and when the idea is missing.
 
             l_sqlUpdate = "UPDATE IL_IdeaTriggerDate SET Deactivated = 1 WHERE ID = @ID";
             l_cmdUpdate = new SqlCommand( l_sqlUpdate, l_connection );
@@ -101,9 +110,13 @@
             {
                 SqlDataReader l_reader = l_cmdQuery.ExecuteReader();
 
-                // Expects the idea row to exist. With no matching row the Title lookup below
-                // throws, and the exception propagates out of ExecuteTrigger before deactivation.
-                l_reader.Read();
+                // The idea can be deleted between the status update and this query. Without a row
+                // there is nothing to report, so no mail is sent and the caller still deactivates.
+                if( !l_reader.Read() )
+                {
+                    return;
+                }
+
                 XmlDocument l_xmlDoc = new XmlDocument();
                 l_xmlDoc.CreateXmlDeclaration( "1.0", "iso-8859-1", "yes" );
 
@@ -114,10 +127,10 @@
 
                 l_node.InnerText = "Das definierte Zeitkriterium wurde überschritten.";
                 l_node = l_xmlMail.AppendChild( l_xmlDoc.CreateElement( "IdeaTitle" ) );
-                l_node.InnerText = (string)l_reader[ "Title" ];
+                l_node.InnerText = GetText( l_reader, "Title" );
 
                 l_node = l_xmlMail.AppendChild( l_xmlDoc.CreateElement( "IdeaDescription" ) );
-                l_node.InnerText = (string)l_reader[ "Description" ];
+                l_node.InnerText = GetText( l_reader, "Description" );
 
                 l_node = l_xmlMail.AppendChild( l_xmlDoc.CreateElement( "Reason" ) );
                 // Reason is left empty and ref gets the same text for every trigger.
@@ -136,5 +149,20 @@
                 l_connection.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a text column of the idea row for the mail. A NULL column gives an empty string
+        /// instead of an InvalidCastException, so an idea without a description still produces
+        /// a notification and its trigger gets deactivated.
+        /// </summary>
+        private static string GetText( SqlDataReader Reader, string Column )
+        {
+            object l_value = Reader[ Column ];
+            if( l_value == DBNull.Value )
+            {
+                return "";
+            }
+            return (string)l_value;
+        }
     }
 }
